Unpairing a vehicle accepts a VIN from the caller but ignores it. The request and the messages use whatever VIN the template resolves for the driver at that moment, so a driver who has changed vehicles since pairing can release the wrong one. Unpairing should act on the VIN it is given, and fall back to the resolved one only when that VIN is blank. It also should not fail because the driver's current VIN or user name cannot be resolved, when neither value is needed for the request. Pairing must keep working as it does today.

The unpair method takes a VIN and does nothing with it. It calls the request builder with a bare true, and that flag changes only one thing: after the template is parsed, the entry for the username key becomes "(none)". The VIN that goes into the text comes from ParseUrlToDictionary, which resolves the @sso.vin placeholder and also copies the result into CurrentVin. So the caller names one vehicle and the service releases whichever one the lookup returns at that moment.

That matters because the dashboard calls unpair with the service's own CurrentVin, which after a successful pairing is probably the VIN that was paired. If the driver picks another vehicle in between, the lookup can give a different VIN. The old vehicle then stays assigned, and the text built from CurrentVin names the wrong one.

A concrete case makes it clear. Take a template ending in vin=@sso.vin&user=@sso.username, a caller that passes VINA, and a lookup that now resolves the VIN to VINB. Today the dictionary receives VINB for the VIN placeholder, the user name is resolved and then overwritten, and the text becomes vin=VINB&user=(none), with CurrentVin set to VINB. With the new behaviour the text is vin=VINA&user=(none), and CurrentVin is VINA.

There is a second weakness in the same place. The user name is overwritten only after parsing, so it has to resolve first even though the result is thrown away. A blank value makes the loop publish GeotabVinSync_IncorrectUrlTemplateFormat, empty CurrentVin and return. In the same template with no VIN resolvable, the text ends up as vin=@sso.vin&user=(none), and a leftover marker like that probably keeps the request from being sent. An unpair that already knows both values should not depend on either lookup, and once they are supplied up front the same input gives vin=VINA&user=(none).

The simplest idea is to add one more assignment next to the user name one, setting the VIN key after parsing. I reject it because it repeats the second weakness: a driver without a current vehicle would still stop the parsing at the VIN placeholder, raise the template error and leave later placeholders unresolved. The supplied values have to be consulted inside the loop, before any lookup is tried. So I replace the boolean with a small dictionary of fixed values, built by BuildUnpairValues, and let GetTemplateValue prefer an entry from it over GetURLValueByKeyName.

I still copy the fixed values into StringDictionary once parsing is done. The present code sets the user name entry unconditionally, and the parser reads only the text after the last question mark, so a user name placeholder earlier in the template is filled by that assignment alone. Dropping it would quietly break such a template for unpairing. For a placeholder the loop has already handled, the copy writes the same value again. Seeding the dictionary before the loop looks tidier, but Add would then throw on the seeded keys, and the entries would also be replaced in a different order than now.

Pairing should not honour its argument in the same way. The dashboard passes the VehicleId from the driver options there, and that may be a fleet identifier and not a VIN, so the resolved value is the right one to send. The pair path keeps calling the builder without arguments. With no fixed values, GetTemplateValue goes straight to the existing lookup and nothing is copied afterwards, so pairing gets the same dictionary as before.

A blank VIN needs a decision. Sending an empty VIN would be worse than the present behaviour, so BuildUnpairValues adds the VIN entry only when the argument holds something other than whitespace. Otherwise the placeholder is resolved as today, including the template error if it has no value. Any other placeholder that cannot be resolved also still stops the parsing with that error, because only the VIN and the user name are ever supplied. A placeholder that appears twice after the question mark still reaches Add twice and throws, which I leave alone.

CurrentVin needs no separate handling. The loop already assigns it from the value used for the VIN placeholder, so it picks up the supplied VIN and later messages name the vehicle that was requested. The comment there says the resolved value replaces the one passed in, which stops being true for unpairing, so it has to be reworded, and the summary at the top of the file needs a line as well.

A test should use a stubbed configuration and lookup, and capture the request text. It should pin down that unpairing VINA while the lookup gives VINB sends VINA with "(none)", that a blank lookup for the VIN or the user name raises no template error during an unpair, that a blank argument falls back to VINB, and that pairing with an unrelated argument still sends the resolved VIN and user name. One more case with the user name placeholder ahead of the question mark would guard the final copy.

@@ -2,6 +2,8 @@
  * Pairs a vehicle VIN with Geotab, or unpairs it, for the current driver. A URL template from
  * configuration is parsed for @sso placeholders; each one is resolved from driver and sign-on data
  * into StringDictionary, and the substituted text is sent through the Geotab REST communicator.
+ * An unpair request supplies the user name and the VIN itself, so those two are not resolved
+ * unless the caller gives no VIN.
  * The reply's status code and XML body are mapped to published events: results go out on
  * GeotabVinSyncResponseReceived, and failures go out as pre-sync or skip errors with localized
  * text. CurrentVin holds the VIN during a request and is cleared on error paths and after an
@@ -128,7 +130,9 @@
                     CurrentVin = null;
                     OnComplete = null;
                 };
-                await SendRequest(GenerateGeotabRequest(true));
+                // The VIN to release is the one given here, which can differ from the vehicle the
+                // driver has selected by now.
+                await SendRequest(GenerateGeotabRequest(BuildUnpairValues(vin)));
             }
             catch (Exception ex)
             {
@@ -172,16 +176,37 @@
             Logger.Error(ex, "MXL failed to sync VIN with geotab due to : {0}", ex.Message);
         }
 
-        private GeotabVinRequest GenerateGeotabRequest(bool unpair = false)
+        /// <summary>
+        /// Builds the placeholder values that an unpair request supplies itself instead of having
+        /// them resolved from driver and sign-on data.
+        /// </summary>
+        private Dictionary<string, string> BuildUnpairValues(string vin)
+        {
+            var fixedValues = new Dictionary<string, string>();
+            // Unpairing sends (none) as the user name; HandleResponse later finds this text in the
+            // completion log and reports the VIN as unassigned.
+            fixedValues[BuildKey("username")] = "(none)";
+            if (!string.IsNullOrWhiteSpace(vin))
+            {
+                // Without a VIN from the caller, the placeholder is resolved as for pairing.
+                fixedValues[BuildKey("vin")] = vin;
+            }
+            return fixedValues;
+        }
+
+        private GeotabVinRequest GenerateGeotabRequest(Dictionary<string, string> fixedValues = null)
         {
             // Rebuilds StringDictionary from the configured template on every call, so values from
             // an earlier request never carry over.
-            ParseUrlToDictionary();
-            if (unpair)
-            {
-                // Unpairing overrides the resolved user name with (none); HandleResponse later
-                // finds this text in the completion log and reports the VIN as unassigned.
-                StringDictionary[BuildKey("username")] = "(none)";
+            ParseUrlToDictionary(fixedValues: fixedValues);
+            if (fixedValues != null)
+            {
+                // Parsing covers only the text after the last ?, so the fixed values are set here
+                // too, for placeholders that stand before it.
+                foreach (var kvp in fixedValues)
+                {
+                    StringDictionary[kvp.Key] = kvp.Value;
+                }
             }
 
             return new GeotabVinRequest
@@ -215,7 +240,19 @@
             }
             return string.Empty;
         }
-        private void ParseUrlToDictionary(string url = "")
+
+        private string GetTemplateValue(string expression, Dictionary<string, string> fixedValues)
+        {
+            // A fixed value wins and spares the lookup, so it does not matter whether the
+            // expression could be resolved.
+            if (fixedValues != null && fixedValues.TryGetValue(expression, out var fixedValue))
+            {
+                return fixedValue;
+            }
+            return GetURLValueByKeyName(expression);
+        }
+
+        private void ParseUrlToDictionary(string url = "", Dictionary<string, string> fixedValues = null)
         {
             StringDictionary = new Dictionary<string, string>();
             // Each match pairs a run of letters and = signs with a value made of @, letters, _, .
@@ -236,7 +273,7 @@
                 var dictValue = match.Groups["DictValue"].Value;
                 if (!string.IsNullOrEmpty(dictValue))
                 {
-                    var urlValue = GetURLValueByKeyName(dictValue);
+                    var urlValue = GetTemplateValue(dictValue, fixedValues);
                     if (string.IsNullOrWhiteSpace(urlValue))
                     {
                         // Parsing stops at the first unresolved value and leaves the dictionary
@@ -248,8 +285,9 @@
                     }
                     if (dictValue == BuildKey("vin"))
                     {
-                        // The VIN named in messages comes from this resolved value and replaces
-                        // the one passed in.
+                        // The VIN named in messages comes from this value. For pairing it is the
+                        // resolved VIN, which replaces the one passed in; for unpairing it is the
+                        // VIN passed in, unless that was blank.
                         CurrentVin = urlValue;
                     }
 
